When the scripted run goes wrong, it fails with bare errors that say nothing about the scene. A null reference or an index out of range does not tell you which step broke. This happens when START does not load Level1, when the archer fires nothing, or when a city has no flag. It also happens when the ending picks a city outside the progress arrays. Menu also keeps stale handles from an earlier run, and the city count can drift from the lvl entries unnoticed. Each of these should stop with a message that names the scene state it expected.

This program drives the Menu and Level1 scenes through the engine and prints what the scripts computed. It assumes that every step worked. When one does not, the failure surfaces much later, as a generic runtime error, and that error points at the printing line rather than at the scene step that went wrong. I want each of those assumptions checked where it is made. Each check should throw with a message that says what was expected and what was found.

The first weakness is in Menu itself. It calls Engine.Reset and rebuilds the camera, but it leaves sky, gun, player, pedal, lamp and end untouched. On a second call, which the tests probably make, those statics still point at objects the reset destroyed. Any check for whether Level1 was built would then be fooled. Clearing them, and cam too, at the top of Menu means that a null handle reliably means "Level1 has not been built since the last Menu". The later checks rest on that.

The second weakness is the pairing of cities with progress entries. The comments say lvl and lvl_star need the same length, and that the two countries give four cities, one per lvl entry. Nothing enforces either rule. If someone adds a city to Japan, the build still runs with five cities against four entries, and the break shows up only when the camera walks onto the fifth city or the ending indexes lvl. I want Country to return how many cities it built, so Menu can add the counts and compare the total with gm.lvl.Length. Menu should also compare gm.lvl_star.Length with gm.lvl.Length. Today 2 + 2 equals 4 and both arrays have four entries, so nothing changes. A fifth city would stop Menu at once with "Menu builds 5 cities but GameManager.lvl has 4 entries". Country is private to this class, so changing its return type from void to int affects no one else.

Run has a quieter gap. It loops while i is below System.Math.Round(seconds * 50). A negative time rounds to a negative bound, and the loop runs no frames. NaN makes the comparison false, with the same result. Run(-1) therefore does nothing and reports nothing, and a caller who computed the time wrongly sees only later, odd results. I want Run to refuse any time that is not zero or more, with an ArgumentOutOfRangeException naming the seconds parameter. I write the test as "not (seconds >= 0)" so that NaN is caught along with negatives. Zero still runs no frames, which is a fair request, and Run(0.02f) and Run(1.1f) still run 1 and 55 frames as the doc comment says.

Shown reads cam.flag.sprite.name directly. The setup says Japan has no flag and that fake_flag is expected to stand in for its cities. If pays_camera ever leaves the sprite null instead, Shown throws a NullReferenceException. That error says nothing about which city was on screen. For Tokyo, the new message reads "no flag shown for Tokyo, Japan; fake_flag should stand in for a country without one", built from the two text fields that were just written. Shown also gets a check that cam exists, because calling it before Menu would otherwise fail on the first dereference. When the sprite is present, the string Shown returns is exactly the same as today. It only becomes a block body so the sprite can be read once into a local.

In Main, the step after the START press takes Level1 for granted. If START does not load it, pedal is null and pedal.OnPointerDown throws a null reference, or GameManager.me.inlevel does. Because Menu now clears the handles, I can test player, pedal and GameManager.me right after the loop. I then throw a message saying START did not load Level1, with the current Application.loadedLevel. I read inlevel through a null-conditional access so that the message itself cannot fail.

The missile line indexes m[0] unconditionally. If the archer has not fired within the 0.2 s and the 1 s just run, FindObjectsOfType returns an empty array. The result today is an IndexOutOfRangeException about array bounds. The missile template is inactive, and the comment says inactive objects are skipped, so it cannot hide this case. The new message says the archer fired no missile in 1.2 s of Level1. It reports gun.shoot and gun.fireRate, the two settings that decide firing, and notes that the inactive template does not count.

The line after it reads RenderSettings.skybox.name. If ambiance never assigned a skybox, that is another bare null reference, so I check it and name ambiance in the message. I leave lamp.transform.parent alone, because the existing null-conditional already prints an empty name when the lamp found no roof. That case is handled.

Ended activates end, runs 1.1 s and then indexes gm.lvl[i] and gm.lvl_star[i]. Three things can go wrong there. The first is that end is null because Level1 was never built, where today reading end.gameObject throws a null reference. The second is that GameManager.me is null because no manager survived the load. The third is that inlevel falls outside either array. Each gets its own message. The index message reports i and both lengths, so that a mismatch between the arrays is visible. I check the bounds against both arrays, not just lvl, because the format string reads both. The advertising singleton's instance is probably created on demand, so I do not guard it.

I considered an alternative: catching exceptions around Main's steps and printing them. That would still lose the cause, because a NullReferenceException carries no scene state. It would also change what the program prints on success. Another option was a small generic helper that throws on any null. But most of these messages need values beside the null one: the loaded level, the city names, fireRate, the array lengths. So plain if-and-throw at each point reads better and matches the file's direct style.

I use fully qualified System.InvalidOperationException and System.ArgumentOutOfRangeException, the same way the file already writes System.Math. That avoids a using System directive that could make names shared with UnityEngine ambiguous.

Nothing on the success path changes. Every check passes on the normal run, every printed string keeps its text, and the order of frames and loads stays as it was. The only behaviour a caller can notice is that Menu now clears the public handles, that a failing run throws these exceptions with readable messages, and that Run now throws for negative or NaN times where before it ran nothing.

A test should pin down a few cases. Calling Menu twice leaves player null until START is pressed again. Run(-1) throws ArgumentOutOfRangeException. Ended called straight after Menu throws the "Level1 has not been built" message instead of a null reference. The normal Main output is unchanged.

@@ -19,6 +19,15 @@
 	// The engine starts on an empty scene 0, "Menu", with no input; it builds "Level1" on each load.
 	public static void Menu () {
 		Engine.Reset();
+		// The handles from an earlier run point at objects the reset destroyed, so they are cleared
+		// here; a handle still null later then means "Level1" was not built since this Menu.
+		cam = null;
+		sky = null;
+		gun = null;
+		player = null;
+		pedal = null;
+		lamp = null;
+		end = null;
 		// Engine.Reset clears Input.axes but not the touch input, so the held axes and buttons are
 		// cleared here.
 		ETCInput.axes.Clear();
@@ -35,10 +44,16 @@
 		gm.lvl = new[] { 0, 250, 0, 0 };
 		gm.lvl_star = new int[4];
 		gm.pub_ready = true;
-		Country("France", new Sprite { name = "tricolore" }, "Paris", "Lyon");
+		int cities = Country("France", new Sprite { name = "tricolore" }, "Paris", "Lyon");
 		// The two countries give four cities, one per lvl entry; Japan has no flag, and the tests
 		// expect fake_flag to be shown for its cities.
-		Country("Japan", null, "Tokyo", "Osaka");
+		cities += Country("Japan", null, "Tokyo", "Osaka");
+		if (cities != gm.lvl.Length)
+			throw new System.InvalidOperationException(
+				$"Menu builds {cities} cities but GameManager.lvl has {gm.lvl.Length} entries; each city needs its own entry");
+		if (gm.lvl_star.Length != gm.lvl.Length)
+			throw new System.InvalidOperationException(
+				$"GameManager.lvl_star has {gm.lvl_star.Length} entries but lvl has {gm.lvl.Length}; saveProgress indexes both by lvl.Length");
 		cam = Add<pays_camera>("Camera");
 		cam.lvl = new();
 		cam.txt_city = Add<Text>("city");
@@ -53,9 +68,10 @@
 
 	/// <summary>
 	/// Each city is a child transform placed at its index in the country, height 10, and depth
-	/// equal to the country name's length. Lyon in France gets (1, 10, 6).
-	/// </summary>
-	static void Country (string name, Sprite flag, params string[] cities) {
+	/// equal to the country name's length. Lyon in France gets (1, 10, 6). Returns the number of
+	/// cities built, so Menu can match them against the lvl entries.
+	/// </summary>
+	static int Country (string name, Sprite flag, params string[] cities) {
 		var pays = Add<Pays>(name);
 		pays.flag = flag;
 		pays.obj_city = new();
@@ -66,6 +82,7 @@
 			t.localPosition = new Vector3(pays.obj_city.Count, 10, name.Length);
 			pays.obj_city.Add(t);
 		}
+		return cities.Length;
 	}
 
 	public static void Level1 () {
@@ -112,9 +129,12 @@
 	static T Add<T> (string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
 	/// <summary>
-	/// Runs whole 0.02 s frames: 0.06 s is 3 frames, and 1.1 s is 55.
+	/// Runs whole 0.02 s frames: 0.06 s is 3 frames, and 1.1 s is 55. A negative or NaN time is
+	/// refused rather than silently running no frames.
 	/// </summary>
 	public static void Run (float seconds) {
+		if (!(seconds >= 0))
+			throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a time of zero or more seconds");
 		for (int i = 0; i < System.Math.Round(seconds * 50); i++) Engine.Frame(0.02f);
 	}
 
@@ -129,16 +149,30 @@
 		Run(0.02f);
 	}
 
-	public static string Shown () =>
-		$"{cam.txt_city.text}, {cam.txt_pays.text}, {cam.flag.sprite.name}, gold {cam.txt_gold.text}, star {cam.Star.activeSelf}";
+	public static string Shown () {
+		if (cam == null)
+			throw new System.InvalidOperationException("Shown needs the camera that Menu builds; call Menu first");
+		var flag = cam.flag.sprite;
+		if (flag == null)
+			throw new System.InvalidOperationException(
+				$"no flag shown for {cam.txt_city.text}, {cam.txt_pays.text}; fake_flag should stand in for a country without one");
+		return $"{cam.txt_city.text}, {cam.txt_pays.text}, {flag.name}, gold {cam.txt_gold.text}, star {cam.Star.activeSelf}";
+	}
 
 	// Runs the end screen to its end.
 	public static string Ended () {
+		if (end == null)
+			throw new System.InvalidOperationException("Ended needs the end screen of Level1, but Level1 has not been built since the last Menu");
 		end.gameObject.SetActive(true);
 		Run(1.1f);
 		// The GameManager built by Menu is the one kept, and inlevel is the city chosen there.
 		var gm = GameManager.me;
+		if (gm == null)
+			throw new System.InvalidOperationException("no GameManager survived the load of Level1; the one Menu builds should be kept");
 		int i = gm.inlevel;
+		if (i < 0 || i >= gm.lvl.Length || i >= gm.lvl_star.Length)
+			throw new System.InvalidOperationException(
+				$"inlevel {i} is outside GameManager.lvl ({gm.lvl.Length} entries) or lvl_star ({gm.lvl_star.Length} entries)");
 		return $"{end.fin_score.text}; money {gm.money}, best {gm.lvl[i]}, stars {gm.lvl_star[i]}, ads {SA_Singleton<AndroidAdMobController>.instance.interstitials}; " +
 			$"saved {PlayerPrefs.GetInt("money")}, {PlayerPrefs.GetInt("lvl" + i)}, {PlayerPrefs.GetInt("lvl_star" + i)}";
 	}
@@ -153,6 +187,9 @@
 			WriteLine(Shown() + ": " + button);
 			Press(button);
 		}
+		if (player == null || pedal == null || GameManager.me == null)
+			throw new System.InvalidOperationException(
+				$"START did not load Level1: level {Application.loadedLevel}, city {GameManager.me?.inlevel}");
 		ETCInput.axes["Horizontal"] = 1;
 		pedal.OnPointerDown(null);
 		Run(0.2f);
@@ -161,7 +198,12 @@
 		pedal.OnPointerUp(null);
 		Run(1);
 		var m = GameObject.FindObjectsOfType<Missile>();
+		if (m.Length == 0)
+			throw new System.InvalidOperationException(
+				$"the archer fired no missile in 1.2 s of Level1 (shoot {gun.shoot}, fireRate {gun.fireRate}); the inactive template does not count");
 		WriteLine($", then {player.transform.localPosition.x}, {pedal.input}; {m.Length} missiles tagged {m[0].gameObject.tag} aim at {gun.taged}");
+		if (RenderSettings.skybox == null)
+			throw new System.InvalidOperationException("ambiance set no skybox after 1.2 s of Level1");
 		WriteLine($"lamp under {lamp.transform.parent?.name}; fog {RenderSettings.fogColor}, light {sky.light.color}, sky {RenderSettings.skybox.name}");
 		// Retry reloads "Level1", which replaces Scenes.end, so this reference keeps change_scene
 		// on the first screen.
